When building the backdrop bitmap fails partway, for example on a very large window, the cache is left in a broken state. Returning to the earlier size with the theme unchanged hands out a bitmap that has already been disposed, and the half-built one lingers in memory. After a failed rebuild, the next paint should render afresh, and nothing should be left behind. Successful rendering must look the same.

Image decides whether the cache is usable from three facts: _bmp is not null, _size equals the current client size, and _ver equals Themes.Version. When they do not all hold, it disposes the old bitmap and assigns the result of Render, then records the new size and version. If Render throws, that assignment never happens. _bmp still points at the disposed object, while _size and _ver still describe it as valid. The reuse test cannot tell a disposed bitmap from a live one.

Take a cache filled at 1200x800 and a resize to 3840x2160 where rendering throws. Today the 1200x800 bitmap is disposed, _size stays 1200x800 and _ver is unchanged. Going back to 1200x800 under the same theme version passes the reuse test, and Image returns the dead bitmap. Reading its width or drawing it then throws, probably in the middle of a control's paint event, since Card, Page, VStack and others paint through this class. With the new lines, _bmp is null when the 3840x2160 attempt fails, so the return to 1200x800 misses the cache and renders a fresh bitmap.

The smallest sound cure is to have Image call Invalidate before Render, because that method already disposes the bitmap and clears the reference together. I could instead render first and swap afterwards, which would keep the old bitmap alive on failure. But that holds two full-size bitmaps at once during every resize, which makes running out of memory more likely, and the old one does not fit the new size anyway. Resetting _size or _ver is unnecessary, since a null _bmp alone defeats the reuse test.

The same failure has a second leftover. Render creates its bitmap and returns it only at the very end, so an exception while drawing abandons it until the finalizer runs. At 3840x2160 and 32 bits per pixel that is about 33 MB, and each further attempt at that size can abandon another. Render should therefore own the bitmap's lifetime: create it, draw, and on any exception dispose it and rethrow. I move the drawing body into its own method that takes the bitmap, so the ownership logic stays in a few lines and the drawing code keeps its shape. Rethrowing matters, because swallowing the error here would let a blank or half-drawn image into the cache. If the Bitmap constructor itself throws, there is nothing to release.

A persistent failure is still retried on each call, as it is today for a size that does not match the cache; I leave that alone because a later attempt may succeed. On the successful path the same drawing calls run in the same order, so the pixels do not change. A test should fill the cache at one size, force a failure at another, return to the first size and check that the bitmap obtained is usable. It should also check that a repeated call with matching size and version still returns the same instance.

@@ -40,9 +40,10 @@
             // The cache is reused only when the bitmap exists and both the size and the theme
             // version still match.
             if (_bmp != null && _size == sz && _ver == Themes.Version) return _bmp;
-            // The old bitmap is disposed before it is replaced, so callers must not hold the
-            // returned bitmap across calls.
-            _bmp?.Dispose();
+            // The old bitmap is dropped before the new one is rendered, so callers must not hold
+            // the returned bitmap across calls. If Render throws, the cache stays empty and the
+            // next call renders again, whatever size it asks for.
+            Invalidate();
             _bmp = Render(sz.Width, sz.Height);
             _size = sz;
             _ver = Themes.Version;
@@ -55,6 +56,22 @@
         private static Bitmap Render(int w, int h)
         {
             var bmp = new Bitmap(w, h, PixelFormat.Format32bppPArgb);
+            try
+            {
+                Draw(bmp, w, h);
+                return bmp;
+            }
+            catch
+            {
+                // A half-drawn bitmap never reaches the cache, so nobody else would release it.
+                bmp.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Draws the backdrop of the current theme over the whole bitmap.</summary>
+        private static void Draw(Bitmap bmp, int w, int h)
+        {
             using (var g = Graphics.FromImage(bmp))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -98,7 +115,6 @@
                     FadeBottom(g, w, h); // no hard junction with the bottom bar
                 }
             }
-            return bmp;
         }
 
         private static void RenderLum(Graphics g, int w, int h, float m)
